Tables in the single-file report become hard to read once they run past one page. The original-data table, the result table and the trend line table, including the one merged under the graphs, continue on pages that show bare numbers with no title or column labels. A table whose last row exactly fills its page can also be followed by an empty page.

Every continuation page should repeat the table's title and labels, use the full page capacity, and be sized for the rows it carries. A page should only follow when rows remain. Cell values and page order stay as they are.

The trouble sits in how the table loops turn a page. Each writes a row, increments rowIndex, and then, if rowsPerPage <= rowIndex, stores the page, builds another ReportPageItem and sets rowIndex back to 0. The title and labels are written once, before the loop, at rows derived from _nParaRowsNum. Nothing writes them again, so a continuation page starts with a data row at row 0 and the reader has to turn back to learn which column is Tp(us) and which is Tpe(us).

The second problem comes from the same shape. The check runs after the row is written, so it asks whether the page is full, not whether anything still needs a page. When the last row fills the page, a new one is created anyway. In the two point tables and the standalone trend line table, the code after the loop then stores that page unconditionally. The merged trend line table escapes because it only adds its last page when 0 < rowIndex.

Take MaxTableRowsNum 40, _nExtandRowsNum 0, five header rows and 33 points in the original-data table. Data starts at row 7, so the thirty-third point goes on row 39 and rowIndex becomes 40. Today that stores the page, creates another sized Math.Min(40, 33 - 32), which is one row, and stores it with no data. With the check at the top of the loop there is no thirty-fourth pass, so one page comes out.

With 50 points under the same settings, the first page holds 33 and 17 remain. Today the continuation is sized 50 - 32, or 18 rows, for 17 points, because the point just written is counted again. In the new arrangement the check fires at i = 33, the rows left are 50 - 33 = 17, and the page is sized 19: a title, a label row and 17 points in rows 2 to 18.

So I move the check ahead of the write in every loop. I considered keeping it at the bottom with an extra test for the last index, but that does not suit the judged-point table, where the last index may be a point that is never printed. Checking just before a row is written is right for all of them without knowing which row is last.

The title and labels become one step that takes the starting row and returns the row where data begins. Today there are two label methods that differ only in using _nParaRowsNum + 1 or _nParaRowsNum + 2, and a continuation page would need a third variant for row 0. Passing the row in covers all three positions, and FillDataTableHead can replace both methods. The title keeps style index 1 and the full column span, and the labels keep their column index and spans.

Storing the full page and creating the next one also goes into one place, NextTablePage. It sets the capacity back to MaxTableRowsNum, which the two point tables already do and the trend line loops do not. Those two keep whatever capacity their first page had. If that page gives up 3 of 40 rows to the header, every later page is also cut to 37, although nothing on it needs the room. Handing the capacity back through an out parameter makes it hard for a loop to forget.

The trend line table exists twice, once standalone and once under the graph, with the same columns, type text and segment numbering. Changing paging separately in both would invite them to drift apart again. I keep the loop that sits in the standalone table and turn it into FillTrendLineTable, which takes the title row, and let the merged case call it with _nParaRowsNum + 1. The segment counter stays local to that method and runs across page breaks, so a line of type 1 keeps the same number it has today.

Ownership of the last page differs between the two callers, so the shared method does not store it. It returns whether it paged and leaves the current page in the ref parameter. The standalone caller appends blank lines, marks BHasHead and stores the page, in the same order as now. The merged caller stores it only after an overflow, because otherwise the page is still the one its own caller adds. The 0 < rowIndex test is no longer needed there, since a continuation page is created only when a row is about to go on it.

The judged-point table needs a little more care. It sizes a continuation from dataEleTmp.Count - i, which includes points that are never printed. I count the judged points up front with the same condition the loop uses, null check included, and reduce that count with each row. The check itself sits inside the judged branch, so a run of unjudged points at the end cannot open a page. The previous depth, time and velocity are untouched by the page turn, so interval velocities still carry across it.

Some effects will be noticed downstream. The label rows take two rows from each continuation page, so a long table can occasionally need one more page: with the settings above, 111 points give 33, 40 and 38 today, and 33, 38, 38 and 2 afterwards. A table that exactly fills its first page now counts as a single page, so it gets BHasHead = true where it does not today. That matches the existing comment that only a table that fit on one page is marked.

One tight case is worth naming. If the header is so tall that no data row fits under the labels, the present code writes one row past the capacity before turning the page. The new check turns the page first, leaving a title and labels without data on that page. I accept this, since a row beyond the capacity is worse. The loops cannot spin either, because each pass turns at most one page and then writes its row.

PageItems is handed to the JPG export and to the print preview, and both receive the same list type in the same order. The repeated labels are ordinary text cells, built by the NewDataCell call that makes the ones on the first page, so I expect both to draw them without change. How BHasHead and the blank lines affect rendering probably deserves a look in the preview for a table that exactly fills its page.

Tests should pin the page boundary: one row short of full, exactly full, and one row over, for each kind of table. For the overflow case they should check that row 0 carries the title, row 1 the labels and row 2 the next number in sequence. The judged table needs a case ending in unjudged points, and the trend line table needs one where the first page has reduced capacity, with the second expected to use all of MaxTableRowsNum. The merged table should also show that the graph page appears in the list once, ahead of its continuation.

@@ -51,8 +51,9 @@
         private int _graphNo;
 
         /// <summary>
-        /// Rows taken by the header parameter table. Table titles go on this row, column labels on
-        /// the next, and data two rows below it.
+        /// Rows taken by the header parameter table. On the first page of a table, the title goes
+        /// on this row, column labels on the next, and data two rows below it. Continuation pages
+        /// have no header table, so their title is on row 0.
         /// </summary>
         private int _nParaRowsNum;
 
@@ -187,7 +188,8 @@
         /// Six-column table of every data point, paged by row count. The first page loses
         /// _nExtandRowsNum rows to the header. For example, with MaxTableRowsNum 40, no extra rows,
         /// 5 header rows and 50 points, the first page holds 40 rows: the data starts at row 7, so
-        /// 33 points fit. The remaining points go on continuation pages that have no header.
+        /// 33 points fit. The remaining points go on continuation pages, which leave out the header
+        /// parameter table but repeat the title and column labels, so each holds up to 38 points.
         /// </summary>
         private void GeneraterOriginTable(List<DataElement> dataEleTmp, string[] arrHeaderValues)
         {
@@ -205,9 +207,7 @@
                 rowsPerPage = App.PrintPageInfo.MaxTableRowsNum - _nExtandRowsNum;
                 reportPageItem.RowsPerPage = Math.Min(rowsPerPage, totalRows);
             }
-            // Title cell spans all columns and uses style index 1, which is also used for the
-            // other table titles.
-            reportPageItem.CellItems.Add(NewDataCell(_nParaRowsNum, 0, 1, colsNum, CLanguageHelper.FromResourceDictionary("Report.Pst.OrigincDataTable"), 1));
+            string tableTitle = CLanguageHelper.FromResourceDictionary("Report.Pst.OrigincDataTable");
             string[] titles = new string[6]
             {
                 CLanguageHelper.FromResourceDictionary("Report.OriginTable.No"),
@@ -217,28 +217,24 @@
                 "Tpe(us)",
                 "Vpe(m/s)"
             };
-            FillDataTableLabel(colsNum, reportPageItem, titles);
-            int rowIndex = _nParaRowsNum + 2;
+            int rowIndex = FillDataTableHead(reportPageItem, _nParaRowsNum, colsNum, tableTitle, titles);
             bool bPaged = false;
             for (int i = 0; i < dataEleTmp.Count; i++)
             {
+                // The check comes before the row is written, so a page is started only when there
+                // is still a point to put on it.
+                if (rowsPerPage <= rowIndex)
+                {
+                    bPaged = true;
+                    reportPageItem = NextTablePage(reportPageItem, colsNum, dataEleTmp.Count - i, out rowsPerPage);
+                    rowIndex = FillDataTableHead(reportPageItem, 0, colsNum, tableTitle, titles);
+                }
                 DataElement dataElement = dataEleTmp[i];
                 for (int j = 0; j < colsNum; j++)
                 {
                     reportPageItem.CellItems.Add(NewDataCell(rowIndex, j, 1, 1, GetCellValueForOriginTable(dataElement, i, j)));
                 }
                 rowIndex++;
-                // When the page is full it is stored. Continuation pages carry no header, so they
-                // get the full MaxTableRowsNum, and rowIndex restarts at 0.
-                if (rowsPerPage <= rowIndex)
-                {
-                    bPaged = true;
-                    _pageItems.Add(reportPageItem);
-                    reportPageItem = null;
-                    rowsPerPage = App.PrintPageInfo.MaxTableRowsNum;
-                    reportPageItem = new ReportPageItem(Math.Min(rowsPerPage, dataEleTmp.Count - i), colsNum, GetLengthUnit());
-                    rowIndex = 0;
-                }
             }
             // Only a table that fit on a single page is marked as having a head.
             if (!bPaged)
@@ -250,42 +246,33 @@
         }
 
         /// <summary>
-        /// Writes the column labels on the row below the title. When colSpans is given, it must be
-        /// parallel to sTitle. The column index is the label's position i, not a sum of the spans.
-        /// </summary>
-        private void FillDataTableLabel(int nColsNum, ReportPageItem pageItem, string[] sTitle, int[] colSpans = null)
-        {
-            for (int i = 0; i < nColsNum; i++)
-            {
-                if (colSpans == null)
-                {
-                    pageItem.CellItems.Add(NewDataCell(_nParaRowsNum + 1, i, 1, 1, sTitle[i]));
-                }
-                else
-                {
-                    pageItem.CellItems.Add(NewDataCell(_nParaRowsNum + 1, i, 1, colSpans[i], sTitle[i]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as FillDataTableLabel, but one row lower. It is used when a table sits under the
-        /// graph row on a merged graph page, where the graph takes _nParaRowsNum and the title
-        /// takes the row after it.
-        /// </summary>
-        private void FillDataTableLabel2(int nColsNum, ReportPageItem pageItem, string[] sTitle, int[] colSpans = null)
-        {
-            for (int i = 0; i < nColsNum; i++)
-            {
-                if (colSpans == null)
-                {
-                    pageItem.CellItems.Add(NewDataCell(_nParaRowsNum + 2, i, 1, 1, sTitle[i]));
-                }
-                else
-                {
-                    pageItem.CellItems.Add(NewDataCell(_nParaRowsNum + 2, i, 1, colSpans[i], sTitle[i]));
-                }
-            }
+        /// Writes the table title on nRow and the column labels on the row below it, and returns
+        /// the row where the data starts. The title spans all columns and uses style index 1. When
+        /// colSpans is given, it must be parallel to sTitle. The column index is the label's
+        /// position i, not a sum of the spans.
+        /// </summary>
+        private int FillDataTableHead(ReportPageItem pageItem, int nRow, int nColsNum, string strTableTitle, string[] sTitle, int[] colSpans = null)
+        {
+            pageItem.CellItems.Add(NewDataCell(nRow, 0, 1, nColsNum, strTableTitle, 1));
+            for (int i = 0; i < sTitle.Length; i++)
+            {
+                int colSpan = ((colSpans == null) ? 1 : colSpans[i]);
+                pageItem.CellItems.Add(NewDataCell(nRow + 1, i, 1, colSpan, sTitle[i]));
+            }
+            return nRow + 2;
+        }
+
+        /// <summary>
+        /// Stores a full table page and returns an empty continuation page for the rows left.
+        /// Continuation pages carry no header parameter table, so rowsPerPage becomes the full
+        /// MaxTableRowsNum. The page is sized for its title row, its label row and the rows left,
+        /// up to that capacity.
+        /// </summary>
+        private ReportPageItem NextTablePage(ReportPageItem fullPage, int nColsNum, int nRowsLeft, out int rowsPerPage)
+        {
+            _pageItems.Add(fullPage);
+            rowsPerPage = App.PrintPageInfo.MaxTableRowsNum;
+            return new ReportPageItem(Math.Min(rowsPerPage, 2 + nRowsLeft), nColsNum, GetLengthUnit());
         }
 
         /// <summary>
@@ -362,15 +349,16 @@
                 rowsPerPage = App.PrintPageInfo.MaxTableRowsNum - _nExtandRowsNum;
                 reportPageItem.RowsPerPage = Math.Min(rowsPerPage, totalRows);
             }
-            reportPageItem.CellItems.Add(NewDataCell(_nParaRowsNum, 0, 1, colsNum, CLanguageHelper.FromResourceDictionary("Report.Pst.ResultDataTable"), 1));
+            string tableTitle = CLanguageHelper.FromResourceDictionary("Report.Pst.ResultDataTable");
             string[] titles = new string[3]
             {
                 CLanguageHelper.FromResourceDictionary("Report.JudgeTable.No"),
                 CLanguageHelper.FromResourceDictionary("Report.JudgeTable.DepthRange"),
                 "Vp(m/s)"
             };
-            FillDataTableLabel(colsNum, reportPageItem, titles);
-            int rowIndex = _nParaRowsNum + 2;
+            int rowIndex = FillDataTableHead(reportPageItem, _nParaRowsNum, colsNum, tableTitle, titles);
+            // Only judged points are printed, so only they count when a continuation page is sized.
+            int rowsLeft = dataEleTmp.FindAll(item => !(null == item) && item.IsJudge != 0).Count;
             float depth = 0f;
             float prevDepth = 0f;
             float tp = 0f;
@@ -384,6 +372,12 @@
                 // are passed over, and they do not update the previous-point values.
                 if (!(null == dataElement) && dataElement.IsJudge != 0)
                 {
+                    if (rowsPerPage <= rowIndex)
+                    {
+                        bPaged = true;
+                        reportPageItem = NextTablePage(reportPageItem, colsNum, rowsLeft, out rowsPerPage);
+                        rowIndex = FillDataTableHead(reportPageItem, 0, colsNum, tableTitle, titles);
+                    }
                     depth = dataElement.Depth;
                     tp = dataElement.Tp;
                     float vp = dataElement.Vp;
@@ -408,17 +402,7 @@
                     prevTp = tp;
                     prevVp = vp;
                     rowIndex++;
-                    if (rowsPerPage <= rowIndex)
-                    {
-                        bPaged = true;
-                        _pageItems.Add(reportPageItem);
-                        reportPageItem = null;
-                        rowsPerPage = App.PrintPageInfo.MaxTableRowsNum;
-                        // The continuation page is sized from the points left in the whole list,
-                        // unjudged ones included.
-                        reportPageItem = new ReportPageItem(Math.Min(rowsPerPage, dataEleTmp.Count - i), colsNum, GetLengthUnit());
-                        rowIndex = 0;
-                    }
+                    rowsLeft--;
                 }
             }
             if (!bPaged)
@@ -451,7 +435,24 @@
                 rowsPerPage = App.PrintPageInfo.MaxTableRowsNum - _nExtandRowsNum;
                 reportPageItem.RowsPerPage = Math.Min(rowsPerPage, totalRows);
             }
-            reportPageItem.CellItems.Add(NewDataCell(_nParaRowsNum, 0, 1, colsNum, CLanguageHelper.FromResourceDictionary("Report.Pst.ResultDataTable"), 1));
+            bool bPaged = FillTrendLineTable(ref reportPageItem, _nParaRowsNum, colsNum, ref rowsPerPage);
+            reportPageItem.RequstAppendBlankLines(rowsPerPage);
+            if (!bPaged)
+            {
+                reportPageItem.BHasHead = true;
+            }
+            _pageItems.Add(reportPageItem);
+        }
+
+        /// <summary>
+        /// Writes the trend line table with its title on nTitleRow, for both the standalone table
+        /// and the one under a merged graph. Returns true if the table overflowed. Full pages are
+        /// then already in _pageItems, and reportPageItem and rowsPerPage describe the last
+        /// continuation page, which the caller has to add.
+        /// </summary>
+        private bool FillTrendLineTable(ref ReportPageItem reportPageItem, int nTitleRow, int colsNum, ref int rowsPerPage)
+        {
+            string tableTitle = CLanguageHelper.FromResourceDictionary("Report.Pst.ResultDataTable");
             string[] titles = new string[5];
             FillTrendLineTableTitle(titles);
             int[] colSpans = new int[5]
@@ -462,13 +463,18 @@
                 3,
                 2
             };
-            FillDataTableLabel(5, reportPageItem, titles, colSpans);
-            int rowIndex = _nParaRowsNum + 2;
+            int rowIndex = FillDataTableHead(reportPageItem, nTitleRow, colsNum, tableTitle, titles, colSpans);
             int segmentNo = 1;
             AnalyzedTrendLine trendLines = _pstFileTmp.TrendLines;
             bool bPaged = false;
             for (int i = 0; i < trendLines.TrendLineCount; i++)
             {
+                if (rowsPerPage <= rowIndex)
+                {
+                    bPaged = true;
+                    reportPageItem = NextTablePage(reportPageItem, colsNum, trendLines.TrendLineCount - i, out rowsPerPage);
+                    rowIndex = FillDataTableHead(reportPageItem, 0, colsNum, tableTitle, titles, colSpans);
+                }
                 string strValue = (i + 1).ToString();
                 reportPageItem.CellItems.Add(NewDataCell(rowIndex, 0, 1, colSpans[0], strValue));
                 int lineType = (int)trendLines[i].LineType;
@@ -487,21 +493,8 @@
                 strValue = trendLines[i].LineSlope.ToString("0.00");
                 reportPageItem.CellItems.Add(NewDataCell(rowIndex, 4, 1, colSpans[4], strValue));
                 rowIndex++;
-                if (rowsPerPage <= rowIndex)
-                {
-                    bPaged = true;
-                    _pageItems.Add(reportPageItem);
-                    reportPageItem = null;
-                    reportPageItem = new ReportPageItem(Math.Min(rowsPerPage, trendLines.TrendLineCount - i), colsNum, GetLengthUnit());
-                    rowIndex = 0;
-                }
-            }
-            reportPageItem.RequstAppendBlankLines(rowsPerPage);
-            if (!bPaged)
-            {
-                reportPageItem.BHasHead = true;
-            }
-            _pageItems.Add(reportPageItem);
+            }
+            return bPaged;
         }
 
         private void FillTrendLineTableTitle(string[] sTitle)
@@ -735,55 +728,10 @@
             _ = _pstFileTmp.TrendLines.TrendLineCount;
             int colsNum = 12;
             _ = _bIsAdjustGraphHeight;
-            pageItem.CellItems.Add(NewDataCell(_nParaRowsNum + 1, 0, 1, colsNum, CLanguageHelper.FromResourceDictionary("Report.Pst.ResultDataTable"), 1));
-            string[] titles = new string[5];
-            FillTrendLineTableTitle(titles);
-            int[] colSpans = new int[5]
-            {
-                1,
-                3,
-                3,
-                3,
-                2
-            };
-            FillDataTableLabel2(5, pageItem, titles, colSpans);
-            int rowIndex = _nParaRowsNum + 3;
-            int segmentNo = 1;
-            AnalyzedTrendLine trendLines = _pstFileTmp.TrendLines;
-            bool bPaged = false;
-            for (int i = 0; i < trendLines.TrendLineCount; i++)
-            {
-                string strValue = (i + 1).ToString();
-                pageItem.CellItems.Add(NewDataCell(rowIndex, 0, 1, colSpans[0], strValue));
-                int lineType = (int)trendLines[i].LineType;
-                strValue = ParallelSeismicFile.TrendTypeStr[lineType];
-                if (lineType == 1)
-                {
-                    strValue += $"{segmentNo++}";
-                }
-                pageItem.CellItems.Add(NewDataCell(rowIndex, 1, 1, colSpans[1], strValue));
-                strValue = $"{trendLines[i].StartDepth:N2}-{trendLines[i].EndDepth:N2}";
-                pageItem.CellItems.Add(NewDataCell(rowIndex, 2, 1, colSpans[2], strValue));
-                strValue = $"{trendLines[i].mdStartDepth:N2}-{trendLines[i].mdEndDepth:N2}";
-                pageItem.CellItems.Add(NewDataCell(rowIndex, 3, 1, colSpans[3], strValue));
-                strValue = trendLines[i].LineSlope.ToString("0.00");
-                pageItem.CellItems.Add(NewDataCell(rowIndex, 4, 1, colSpans[4], strValue));
-                rowIndex++;
-                if (rowsPerPage <= rowIndex)
-                {
-                    // A page that overflows is added here, and the last continuation page is added
-                    // after the loop; the caller then skips the graph page already added.
-                    bPaged = true;
-                    _pageItems.Add(pageItem);
-                    pageItem = null;
-                    pageItem = new ReportPageItem(Math.Min(rowsPerPage, trendLines.TrendLineCount - i), colsNum, GetLengthUnit());
-                    rowIndex = 0;
-                }
-            }
             // Without overflow, the table stays on the caller's page, and the caller adds that
-            // page. After an overflow, the last continuation page is added here only if it holds
-            // at least one row.
-            if (bPaged && 0 < rowIndex)
+            // page. After an overflow, the graph page is already in the list, so the caller skips
+            // it, and the last continuation page, which always holds a row, is added here.
+            if (FillTrendLineTable(ref pageItem, _nParaRowsNum + 1, colsNum, ref rowsPerPage))
             {
                 _pageItems.Add(pageItem);
             }
